Compiled expression fragments return null both when an expression evaluates to Undefined and when it evaluates to a real null. Whoever runs the fragment cannot tell a property that is absent from one that is present and null. Let the code that compiles a fragment choose what comes back for Undefined, for the lifted, pure unary and pure forms alike. A genuine null, and every other value, must still come back untouched. Existing calls must keep compiling and must keep getting null for Undefined, so that nothing changes for code that does not ask for the difference.

All three compile methods end the same way: the compiled delegate runs against a context and its result goes through Lift. Lift has one test, whether the value is Undefined. If so it returns null, and otherwise it returns what it was given. Its own summary says that null passes through unchanged, and that is where the trouble lies, because two different outcomes leave as the same value.

Take an expression that evaluates to Undefined on one event and to null on another. Today the delegate returns null both times, and nothing in the result says which case occurred. An expression that evaluates to 5 returns 5, so ordinary values are unaffected. Only the distinction between absent and null is lost, and it is lost inside Lift, after which no caller can recover it.

The choice therefore has to reach Lift. I give Lift a second parameter holding the value to return for Undefined, and each compile method gets a two-argument form that accepts that value and captures it in the delegate it builds. With the string "(missing)" supplied, the Undefined case above returns "(missing)", the null case still returns null, and 5 still returns 5. With null supplied, the results are exactly those of today.

Compile time is the right moment for the choice. The delegates are invoked with an event context, a result value or alias values, and their signatures probably matter to a good deal of query code. Passing the stand-in on every evaluation would mean changing those delegate types and everything that invokes them. What to show for a missing value is also a property of how a fragment is used, and one row is unlikely to want a different answer from the next.

I considered an optional parameter defaulting to null on the existing methods, which would be shorter. It would keep ordinary calls compiling, but a method with an optional parameter no longer converts to a delegate that takes just the expression. If any code passes one of these methods as a method group, to a projection over several expressions for instance, it would stop compiling. Keeping the one-argument methods and having them forward null avoids that risk, at the cost of three very small bodies.

Another route would be to hand the raw Undefined marker back and let callers test for it. That spreads a type from the filter machinery into code which, judging by the very existence of Lift, is meant to be kept away from it. A caller-supplied value keeps the marker inside and lets the caller pick something that cannot collide with its own data. A private sentinel object works well here, since the supplied reference is returned as it is and can be compared by identity.

That has a consequence worth stating in the comments: the same instance comes back on every evaluation that ends in Undefined. For strings, numbers and sentinels this is harmless. Someone who supplies a mutable object shares it between all results, and copying it would defeat the identity comparison, so I leave it alone. I also add no check on the supplied value. Null is legitimate, being the current behaviour, and any other object is the caller's business.

The replacement applies only to the final value of the whole expression. Lift looks at the object it is given and does not walk into it, so an Undefined held inside some composite result is no more replaced than it is now. Going deeper would alter results for existing callers and is a separate question. Compilation itself is not touched either: the stand-in is used only after the compiled delegate has returned, so it cannot influence how the expression is rewritten or evaluated.

The comments need to follow. The overview at the top says flatly that the Undefined marker comes back as null, which stops being the whole story, and the summary on Lift says the same. Both should say that null is what you get unless another value is chosen. The new two-argument forms should say that a null result is not replaced, because it is easy to assume the parameter works like a coalescing default, and that reading would reintroduce the very confusion this is meant to remove.

Tests should cover each of the three forms, since each builds its own delegate and could miss the value independently. For each one I would pin that an expression evaluating to Undefined gives null through the one-argument method and the supplied object, by reference, through the other. An expression evaluating to null must give null even when a stand-in is supplied, and a plain value such as 5 must come through both methods unchanged. How to write an expression that reliably yields Undefined still has to be checked against the filter language; a reference to a property missing from the context is the probable candidate.

@@ -1,7 +1,8 @@
 /*
  * Turns filter expressions into compiled delegates in three flavours. Each passes the expression
  * through a chain of rewriting passes, compiles it, and wraps the result so the Undefined marker
- * comes back as null. The lifted form runs against a caller-supplied event context. The two pure
+ * comes back as null, or as another value chosen when the expression is compiled. The lifted form
+ * runs against a caller-supplied event context. The two pure
  * forms build a context holding a single property: a result value under the result-modification
  * name, or alias values under the aliases name. Expressions reach these values through the two
  * exposed property expressions.
@@ -28,7 +29,19 @@
         public static FilterExpression ResultModificationProperty { get; } = new FilterPropertyExpression(ResultModificationPropertyName, false);
         public static FilterExpression AliasesProperty { get; } = new FilterPropertyExpression(AliasesPropertyName, false);
 
+        /// <summary>
+        /// The compiled delegate returns null when the expression evaluates to Undefined.
+        /// </summary>
         public static CompiledLiftedFilterExpression CompileAndLift(FilterExpression expression)
+        {
+            return CompileAndLift(expression, null);
+        }
+
+        /// <summary>
+        /// The compiled delegate returns <paramref name="undefinedValue"/>, always the same instance,
+        /// when the expression evaluates to Undefined. A null result is not replaced.
+        /// </summary>
+        public static CompiledLiftedFilterExpression CompileAndLift(FilterExpression expression, object undefinedValue)
         {
             // We can apply transformations 
             var actual = expression;
@@ -49,10 +62,22 @@
 
             var compiled = FilterExpressionCompiler.Compile(actual);
 
-            return new CompiledLiftedFilterExpression(ctx => compiled(ctx).Lift());
+            return new CompiledLiftedFilterExpression(ctx => compiled(ctx).Lift(undefinedValue));
         }
 
+        /// <summary>
+        /// The compiled delegate returns null when the expression evaluates to Undefined.
+        /// </summary>
         public static CompiledPureUnaryExpression CompilePureUnaryExpression(FilterExpression modification)
+        {
+            return CompilePureUnaryExpression(modification, null);
+        }
+
+        /// <summary>
+        /// The compiled delegate returns <paramref name="undefinedValue"/>, always the same instance,
+        /// when the expression evaluates to Undefined. A null result is not replaced.
+        /// </summary>
+        public static CompiledPureUnaryExpression CompilePureUnaryExpression(FilterExpression modification, object undefinedValue)
         {
             // We can apply filter-time transformations here
 
@@ -69,10 +94,22 @@
 
             // Each call builds a fresh one-property event, so the expression sees the value only
             // through ResultModificationProperty.
-            return new CompiledPureUnaryExpression((result) => { var ctx = StructuredEvent.WithProperty(ResultModificationPropertyName, result); return compiled(ctx).Lift(); });
+            return new CompiledPureUnaryExpression((result) => { var ctx = StructuredEvent.WithProperty(ResultModificationPropertyName, result); return compiled(ctx).Lift(undefinedValue); });
         }
 
+        /// <summary>
+        /// The compiled delegate returns null when the expression evaluates to Undefined.
+        /// </summary>
         public static CompiledPureExpression CompilePureExpression(FilterExpression expression)
+        {
+            return CompilePureExpression(expression, null);
+        }
+
+        /// <summary>
+        /// The compiled delegate returns <paramref name="undefinedValue"/>, always the same instance,
+        /// when the expression evaluates to Undefined. A null result is not replaced.
+        /// </summary>
+        public static CompiledPureExpression CompilePureExpression(FilterExpression expression, object undefinedValue)
         {
             // We can apply filter-time transformations here
             var actual = expression;
@@ -90,17 +127,17 @@
 
             var compiled = FilterExpressionCompiler.Compile(actual);
 
-            return new CompiledPureExpression(aliasValues => { var ctx = StructuredEvent.WithProperty(AliasesPropertyName, aliasValues); return compiled(ctx).Lift(); });
+            return new CompiledPureExpression(aliasValues => { var ctx = StructuredEvent.WithProperty(AliasesPropertyName, aliasValues); return compiled(ctx).Lift(undefinedValue); });
         }
 
         /// <summary>
-        /// Undefined becomes null; every other value, including null, passes through unchanged,
-        /// e.g. 5 stays 5.
+        /// Undefined becomes <paramref name="undefinedValue"/>, which is null unless the caller chose
+        /// otherwise; every other value, including null, passes through unchanged, e.g. 5 stays 5.
         /// </summary>
-        static object Lift(this object lowered)
+        static object Lift(this object lowered, object undefinedValue)
         {
             if (lowered is Undefined)
-                return null;
+                return undefinedValue;
             
             return lowered;
         }
